A player can be moved by updatePosition, but nothing can undo that step. Code that finds the player inside a wall or another obstacle has no way to put them back where they stood before the move. Add a way to step back to the position from before the last move.

updatePosition adds velocity to position and then works out rotation. At its very end it copies the new position into the private lastPosition field. So after any call with nonzero velocity lastPosition equals position, and the field is never read. A zero velocity returns early and leaves it stale. Either way, once a player has stepped into something, the step cannot be taken back. A caller would have to remember the old position and subtract velocity itself, and that breaks as soon as velocity changes.

The field is clearly meant for this, so I will make it useful rather than add another. updatePosition will save the current position into lastPosition before adding velocity. A new public revertPosition method will copy it back into position. The save goes at the top, before the zero-velocity early return, so every call records where it started. That makes a revert after a standstill a harmless no-op instead of a jump to some older spot. The trailing assignment goes away. revertPosition touches only position. Velocity and rotation stay as they are, so the caller decides whether to also stop the player. This is better than snapping position back inside updatePosition, because only the caller knows about walls.

One edge case is the decoy. Its constructor sets position to (x, y), but lastPosition keeps its field default of (400, 300). A revert before any update would teleport the decoy there. The constructor will set lastPosition to the new position as well. The doc comment above position says lastPosition is only updated on nonzero velocity, which stops being true, so it needs rewording. The updatePosition comment should mention the saved position. Callers that only use x(), y() and Position() are unaffected.

Take a player at (400, 300) with velocity (3, 0). Today updatePosition gives (403, 300) and lastPosition (403, 300), with no way back. Afterwards it gives (403, 300) with lastPosition (400, 300), and revertPosition restores (400, 300). A decoy built at (100, 50) reverts to (100, 50), not (400, 300). Tests should pin both cases, plus a zero-velocity update followed by a revert that leaves position unchanged.

@@ -15,8 +15,8 @@
         public string name = "NAME";
         public int m_health = 255;
         /// <summary>
-        /// Starts at (400, 300); lastPosition is only updated by an updatePosition call with
-        /// nonzero velocity.
+        /// Starts at (400, 300); lastPosition holds where the most recent updatePosition call
+        /// started, so revertPosition can undo that step.
         /// </summary>
         public Vector2 position = new Vector2(400, 300);
         public Vector2 velocity = new Vector2(0, 0);
@@ -60,6 +60,7 @@
         public Player(float x, float y)
         {
             position = new Vector2(x, y);
+            lastPosition = position;
             m_speed = 0;
             m_range = 0;
             name = "Decoy";
@@ -193,10 +194,11 @@
         /// Zero velocity returns early, keeping the last rotation. Otherwise facing is Atan of the
         /// velocity plus π when moving left, wrapped into [0, 2π): (3, -3) gives -π/4, then 7π/4,
         /// and (-3, 0) gives π. A purely vertical velocity divides by zero into an infinity, giving
-        /// π/2 or 3π/2.
+        /// π/2 or 3π/2. The position before the step is saved first so revertPosition can undo it.
         /// </summary>
         public void updatePosition()
         {
+            this.lastPosition = this.position;
             this.position += this.velocity;
 
             if (velocity.X == 0)
@@ -222,7 +224,15 @@
                 this.rotation += (float)Math.PI;
             if (this.rotation < 0)
                 this.rotation += (float)(2 * Math.PI);
-            this.lastPosition = this.position;
+        }
+
+        /// <summary>
+        /// Puts the player back where the most recent updatePosition call started, for example
+        /// after stepping into a wall. Velocity and rotation are left as they are.
+        /// </summary>
+        public void revertPosition()
+        {
+            this.position = this.lastPosition;
         }
 
         /// <summary>
